Some OBEX peers send Name and Description headers without the trailing two-byte null terminator. Today the parser always drops the last two bytes, so such strings lose their final character, or come out empty. Such headers should decode fully, and callers should be able to tell whether the terminator was present.

When a string header is read, `DoDeserialization` takes the length field and sets `str_len_bytes` to `hdr_len - 3`. It then decodes `str_len_bytes - 2` bytes as big-endian UTF-16, or returns "" when `str_len_bytes <= 2`. It assumes the last two bytes are the null terminator but never checks them. For a peer that leaves out the terminator, the last character is cut off. Take a one-character name "A" sent unterminated as 0x00 0x41, so `hdr_len` is 5. Today `str_len_bytes` is 2 and the value comes back as "". Sent properly as 0x00 0x41 0x00 0x00 (`hdr_len` 7), it decodes to "A".

I could reject unterminated headers with a `DeserializationException`, but that only turns silent truncation into a failure against peers that otherwise work. The better way is to look at the final two bytes. Strip them only when both are zero, otherwise decode the whole payload, and keep a flag saying which case applied. With it, a caller can still be strict, or note the peer's behaviour, if it wants to. The new read-only property `IsNullTerminated` reports that flag. It defaults to true because `Serialize` always writes the terminator, so a header built locally is terminated when it is sent. What is written on the wire stays exactly the same.

Edge cases: a header with no payload (`hdr_len` 3) gives an empty string and reports no terminator. A payload of one stray byte cannot hold a terminator and still gives "". With the new logic, a payload of exactly 0x00 0x00 is a terminated empty string, as before. The `offset` still moves forward by the full `str_len_bytes` in every case, so the headers that follow are parsed as before. Two comments in the decode branch describe the old fixed stripping and must be rewritten.

A test should pin down four cases. The terminated "A" (length 7) gives "A" with the flag true. The unterminated "A" (length 5) now gives "A" with the flag false, where before it gave "". A length-3 header gives "" with the flag false. The offset after each call is `offset + hdr_len`. A freshly constructed `NameHeader` reports true.

@@ -54,6 +54,16 @@
 		{
 			get { return mValue; }
 			set { mValue = value; }
+		}
+
+		/// <summary>
+		/// True when the deserialized value carried a trailing null terminator. Some peers
+		/// omit it; such strings are decoded in full. Headers built locally report true,
+		/// since they are always serialized with a terminator.
+		/// </summary>
+		public bool IsNullTerminated
+		{
+			get { return mNullTerminated; }
 		}
 
 		/// <summary>
@@ -124,19 +134,26 @@
 
 			offset += 3;
 
-			// A payload of only the terminator, or nothing, gives an empty string.
-			if (str_len_bytes <= 2)
+			// The last two bytes are stripped only when they really are a null terminator;
+			// some peers omit it, and then the whole payload is decoded.
+			mNullTerminated = str_len_bytes >= 2
+				&& buf[offset + str_len_bytes - 2] == 0x00
+				&& buf[offset + str_len_bytes - 1] == 0x00;
+			int chars_bytes = mNullTerminated ? str_len_bytes - 2 : str_len_bytes;
+
+			// A payload of only the terminator, or of less than one character, gives an empty string.
+			if (chars_bytes < 2)
 			{
 				mValue = "";
 			}
 			else
 			{
 				System.Text.UnicodeEncoding unicode = new System.Text.UnicodeEncoding(true, false);
-				// The last two bytes are the null terminator and are not decoded.
-				mValue = new string(unicode.GetChars(buf, offset, str_len_bytes - 2));
+				mValue = new string(unicode.GetChars(buf, offset, chars_bytes));
 			}
 			offset += str_len_bytes;
 		}
 		string mValue;
+		bool mNullTerminated = true;
 	};
 }
